Building the mapping for the skill rating header and detail objects says nothing about its progress. If configuration throws partway, or a delete reaches more or fewer rows than expected, nothing in the application's diagnostics shows which association or stage was involved. Make this part of the model setup report what it maps as it goes, including delete dependency, without altering the mapping itself.

PrepareERSkillratinghdrAssociationConfigurations sets up four associations in a row, and GetERSkillratingdtlMappingConfiguration runs three stages: class, properties, associations. Neither leaves any record. The four association statements are long fluent chains with nearly the same shape, so an exception from one of them probably leads to a method and, with symbols, a line, but not plainly to a collection and column. The differences that matter most are also easy to miss: only ERSkillratingdtls is managed and dependent, two associations use a column called skillratingid, and SMAcadpolicies goes through ratingmodelid.

I want one informational trace entry before each association and each stage, and a closing entry once each method has finished its work. Writing the entry before the work means that, if a call throws, the last entry names what was being attempted. The closing entry then separates a failure in the last step from a clean finish. I use Trace from System.Diagnostics because it needs only one import, and the host decides through its listeners where the output goes. The alternative is to wrap each method in a catch that logs and rethrows, but that would speak only on failure and would say nothing about a mapping that builds fine yet deletes differently than someone expects.

For the header, a small private helper takes the collection name, the column and whether the association is dependent, so the four entries share one wording. Today, reaching the academic policies association produces no output. With the change it produces "ERSkillratinghdr.SMAcadpolicies: mapping through column ratingmodelid, not dependent." For the detail rows the entry is "ERSkillratinghdr.ERSkillratingdtls: mapping through column ratingid, managed and dependent." If the EREmpSkills statement threw, the trace would end with the entry for EREmpSkills and skillratingid, and the line about all associations being mapped would be absent.

The detail object needs no helper, since its entries are plain fixed texts. The order of its calls stays as it is, because the class configuration has to exist before the property and association stages add to it. The fluent chains keep their exact content, exceptions still travel to the caller untouched, and the returned configuration is the same object. One weakness is that the names in the trace calls repeat what the chains say, so somebody who changes a column must change both; keeping each call directly above its association makes that hard to overlook. The entries also depend on the TRACE symbol being defined at build time, which is probably the case but still has to be checked in the project settings.

A test could attach a listener, build the model and pin down that the four header entries appear in order with their columns, that only ERSkillratingdtls is reported as dependent, and that each closing entry comes after the steps it covers. It should also compare the reported columns with the resulting metadata, which would catch the two drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -21,19 +22,38 @@
         /// Prepare the AssociationConfigurations for the MappingConfiguration for the Business Object ERSkillratinghdr.
         /// </summary>
         private void PrepareERSkillratinghdrAssociationConfigurations(MappingConfiguration<ERSkillratinghdr> configuration){
+		// Each association is traced before it is configured, so if a call throws, the last
+		// trace entry names the association at fault.
+		TraceERSkillratinghdrAssociation("ERSkillratingdtls", "ratingid", true);
 		// Only this association is managed and dependent: detail rows follow the header's
 		// collection, so removing one from ERSkillratingdtls or deleting the header also deletes
 		// the row.
 		configuration.HasAssociation(x => x.ERSkillratingdtls).HasFieldName("_ERSkillratingdtls").WithOpposite(x => x.ERSkillratinghdr).ToColumn("ratingid").HasConstraint((y, x) => x.ratingid == y.Id).IsManaged().IsDependent().WithDataAccessKind(DataAccessKind.ReadWrite);
+		TraceERSkillratinghdrAssociation("EREmpSkills", "skillratingid", false);
 		// Employee skills reference the header through skillratingid; without IsDependent,
 		// deleting a header does not delete them.
 		configuration.HasAssociation(x => x.EREmpSkills).HasFieldName("_EREmpSkills").WithOpposite(x => x.ERSkillratinghdr).ToColumn("skillratingid").HasConstraint((y, x) => x.skillratingid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+		TraceERSkillratinghdrAssociation("ERSkills", "skillratingid", false);
 		// Skills share the skillratingid column name with employee skills but map to their own
 		// table, so the two associations do not overlap.
 		configuration.HasAssociation(x => x.ERSkills).HasFieldName("_ERSkills").WithOpposite(x => x.ERSkillratinghdr).ToColumn("skillratingid").HasConstraint((y, x) => x.skillratingid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+		TraceERSkillratinghdrAssociation("SMAcadpolicies", "ratingmodelid", false);
 		// Academic policies hold the header Id in ratingmodelid, not ratingid, so the constraint
 		// must name that column.
 		configuration.HasAssociation(x => x.SMAcadpolicies).HasFieldName("_SMAcadpolicies").WithOpposite(x => x.ERSkillratinghdr).ToColumn("ratingmodelid").HasConstraint((y, x) => x.ratingmodelid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+		Trace.TraceInformation("ERSkillratinghdr: all associations mapped.");
+        }
+
+        /// <summary>
+        /// Writes a trace entry for an association of ERSkillratinghdr that is about to be configured.
+        /// The arguments must match the association statement that follows the call.
+        /// </summary>
+        private static void TraceERSkillratinghdrAssociation(string collection, string column, bool dependent) {
+            Trace.TraceInformation(
+                "ERSkillratinghdr.{0}: mapping through column {1}, {2}.",
+                collection,
+                column,
+                dependent ? "managed and dependent" : "not dependent");
         }
 
         /// <summary>
@@ -42,9 +62,13 @@
         private MappingConfiguration<ERSkillratingdtl> GetERSkillratingdtlMappingConfiguration() {
             // Class mapping comes first, because the property and association steps add to the
             // same configuration and need the table already set.
+            Trace.TraceInformation("ERSkillratingdtl: mapping class.");
             MappingConfiguration<ERSkillratingdtl> result = GetERSkillratingdtlClassConfiguration();
+            Trace.TraceInformation("ERSkillratingdtl: mapping properties.");
             PrepareERSkillratingdtlPropertyConfigurations(result);
+            Trace.TraceInformation("ERSkillratingdtl: mapping associations.");
             PrepareERSkillratingdtlAssociationConfigurations(result);
+            Trace.TraceInformation("ERSkillratingdtl: mapping complete.");
             return result;
         }
 
